When the driver video rendering test fails, the description rarely tells why. "No frames were decoded." looks the same whether no RTP packet ever reached the graph or packets arrived and the decoder produced nothing. If the SDP or PLAY response is missing, the RTSP exchange already collected is thrown away. If the first session gets no SDP, the graph starts with a stale or null SDP and nothing says so. Unhandled or unmapped transport types are skipped silently.

Failed and suspicious runs should carry enough detail in the log and the test description to point at the transport, the RTSP exchange or the decoder.

The rendering test in DoRtspTest runs two RTSP sessions. The first lasts ten seconds and exists to collect the SDP. The graph is then started with m_sdp, and a second session streams for StreamingDuration. Nearly every way this can go wrong ends in a one-line TestCaseException message with no supporting numbers. The description is what a certification reviewer reads, so that is where the missing context has to go. The program log should get matching lines for whoever watches the run live.

The weakest message is the zero-frame check. When renderingFrameSink.ReceivedFramesAmount is 0 the test throws "No frames were decoded." That one sentence covers two very different situations. In the first, the RTP callback never posted anything to the graph, which points at ports, transport or firewall. In the second, packets were posted but the decoder produced nothing, which points at the codec or the SDP. The ReceiveRTPData callback already sees every packet, so counting posted packets there costs almost nothing. With that count the failure can say which case applies. I also keep the count from the end of the first session, because packets that arrive while the graph is not yet started are a useful hint.

The callback already counts bad packets with nbBadRtpPackets++. Its one condition lumps a missing packet or header together with a missing payload, so the existing warning "Received N RTP packets with missing data" cannot tell a malformed header from an empty payload. I split it into two counters, without header and without payload, and keep nbBadRtpPackets as the total. The downgrade from SUCCESS to WARNING still depends only on nbBadRtpPackets > 0, so status logic does not move. The callback probably runs on the RTSP client's thread while the async method reads the values, so I switch to Interlocked.Increment for the writes and Volatile.Read for the reads taken while a session may still be running. System.Threading is already imported.

Take a run where 3 packets arrive with no header and 1 with a header but no data. Today the warning reads "Received 4 RTP packets with missing data. Please verify the network trace." Afterwards it reads "Received 4 RTP packets with missing data (3 without header, 1 without payload). Please verify the network trace." The status is WARNING in both cases if validation succeeded.

Next is the SDP hand-off. After the first session the code calls graphManager.StartGraph(m_sdp), and its comment already admits that m_sdp may be whatever an earlier call stored, or null. That is a quiet source of wrong results. The graph could decode this stream with the SDP of a previous transport test, and later the sdpReceived wait would return at once as soon as the second session delivers one. I do not want to change what is passed to StartGraph, because that is behaviour, not diagnostics. Instead I check sdpReceived.IsSet right before the call and emit a warning in the log and the description. The warning says whether the graph starts with no SDP or with one left from an earlier test. I also log how many packets the first session posted.

The two wait failures have their own gap. OnSdpDataReceived and OnRtspPlayResponseReceived write the RTSP exchange into the local data builder. That builder is copied into desc only after both waits succeed. When the PLAY response never comes, the SDP that did arrive is lost, and that is exactly the evidence a reviewer needs. Before each throw I now append data.ToString() plus one line with the stream URI and the posted and rejected packet counts. The exception messages themselves stay as they are, because TestCaseException.GenericHandler writes them into the result and other tooling may match on them.

Setup itself is opaque too. GetRtspTransport maps only UDPTransmitter and RtpSender and returns NetworkTransports.Undefined for anything else. It is applied to receivingConnection.ConnectionType, which MakeReceivingConnection builds from transportType. For a TCP or HTTP transmitter the result is probably something other than those two, so the graph may be handed Undefined with no trace. The switch over transportType also has no default, so an unhandled transport type skips Setup entirely. The test then fails later with the zero-frame error, far from its cause. I compute the graph transport once before the switch and log it with the receive port. When it is Undefined I add a warning, and in a default branch I report that Setup is skipped. The comment above the switch gets a short note that the skipped case is now reported.

I considered a catch-all in the outer catch that dumps m_engine.ProgressStepName. Only two step names are ever set, though, so it would rarely narrow anything down. Turning the failures into distinct exception messages would also work, but it changes texts that results are built from. Putting the detail in desc and the log gives the same insight without touching statuses or messages.

On success I add one informational line after ValidateStreamValues giving the decoded frame count and the posted packet counts. A reviewer can then compare the frame count with the expected framerate over StreamingDuration by hand. The framerate is deliberately not validated from the graph, since the StreamInformation call passes framerate:false, so this is the only place the number shows up.

Now the edge cases. The counters are captured locals in lambdas inside an async method. Passing them by ref to Interlocked and Volatile is legal, since no await sits inside those calls. The first-session snapshot is taken after the first StopStream. The total is read after the second StopStream, just before the zero-frame check, so it reflects the whole run. The new switch default declares its own variable name, so it does not clash inside the shared switch scope. GetRtspTransport is static and pure, so calling it once instead of once per case changes nothing.

Consider a unit whose RTP never reaches the client. Today the description ends with the SDP and play lines and then "No frames were decoded." Afterwards the line just before it reads "No RTP packet was posted to the graph (0 packets with missing data were rejected); check the transport settings and the network trace." In the other case, say 1200 packets posted with 300 of them in the first session, the line instead says the 1200 packets reached the graph but the decoder produced no frame. It also names the codec and SDP as the things to check.

A test should pin down four things. The zero-frame message must depend on whether any packet was posted. The bad-packet warning must report the header and payload split and still add up to the total. A missing PLAY response must leave the collected SDP in the description. A transport type outside the four handled ones must produce the Setup-skipped warning rather than failing silently. Statuses must match the current behaviour in every one of those cases.

@@ -248,18 +248,34 @@
                     };
 
                     // Packets without a header or data are counted and not posted to the graph; a
-                    // non-zero count later turns a success into a warning.
+                    // non-zero count later turns a success into a warning. Both kinds of bad
+                    // packets and the posted packets are also counted separately for the
+                    // description. The counters may be updated from another thread than this
+                    // method's, hence the interlocked operations.
                     var nbBadRtpPackets = 0;
+                    var nbRtpPacketsWithoutHeader = 0;
+                    var nbRtpPacketsWithoutData = 0;
+                    var nbPostedRtpPackets = 0;
                     callbacks.ReceiveRTPData = packet =>
                     {
 
                         if (packet?.Header == null || packet.Data == null)
                         {
-                            nbBadRtpPackets++;
+                            Interlocked.Increment(ref nbBadRtpPackets);
+                            if (packet?.Header == null)
+                            {
+                                Interlocked.Increment(ref nbRtpPacketsWithoutHeader);
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref nbRtpPacketsWithoutData);
+                            }
+
                             return false;
                         }
 
                         graphManager.PostRtpData(packet.Header, packet.Data);
+                        Interlocked.Increment(ref nbPostedRtpPackets);
 
                         return true; //disregard
                     };
@@ -273,18 +289,34 @@
                     rtspClient.RegisterStream(streamGuid, connection.TxAddr.ToString(), connection.TxPort, sdpCompressionType, contentBase, callbacks, RtspStreamMode.Strict);
 
                     var receivingConnection = RtspClientHelpers.MakeReceivingConnection(receivingPort, multicastAddress, transportType, compressionType);
+                    var graphTransport = GetRtspTransport(receivingConnection.ConnectionType);
+                    Log($"Receiving {streamUri} over {transportType} on port {receivingConnection.RxPort}, graph transport: {graphTransport}");
+                    if (graphTransport == NetworkTransports.Undefined)
+                    {
+                        var transportWarning = $"Receiving connection type {receivingConnection.ConnectionType} has no matching graph transport, so the graph is given an undefined transport.";
+                        LogWarning(transportWarning);
+                        desc.AppendLine("WARNING: " + transportWarning);
+                    }
+
                     // Unicast, TCP and HTTP transmitters receive on any local address. RtpSender
                     // joins the multicast address, so that address must parse as an IP address.
-                    // Other types skip Setup.
+                    // Other types skip Setup, which is reported as a warning.
                     switch (transportType)
                     {
                         case ConnectionType.UDPTransmitter:
                         case ConnectionType.TcpTransmitter:
                         case ConnectionType.HttpTransmitter:
-                            graphManager.Setup(GetRtspTransport(receivingConnection.ConnectionType), receivingConnection.RxPort, new Uri(streamUri), IPAddress.Any,IPAddress.Parse(m_engine.GetUnitConfig().IPAddress));
+                            graphManager.Setup(graphTransport, receivingConnection.RxPort, new Uri(streamUri), IPAddress.Any,IPAddress.Parse(m_engine.GetUnitConfig().IPAddress));
                             break;
                         case ConnectionType.RtpSender:
-                            graphManager.Setup(GetRtspTransport(receivingConnection.ConnectionType), receivingConnection.RxPort, new Uri(streamUri), IPAddress.Parse(multicastAddress), IPAddress.Parse(m_engine.GetUnitConfig().IPAddress));
+                            graphManager.Setup(graphTransport, receivingConnection.RxPort, new Uri(streamUri), IPAddress.Parse(multicastAddress), IPAddress.Parse(m_engine.GetUnitConfig().IPAddress));
+                            break;
+                        default:
+                            // Without Setup a later "No frames were decoded" error would otherwise
+                            // give no hint of its cause.
+                            var setupWarning = $"Transport type {transportType} is not handled by the rendering test; the decoding graph is not set up.";
+                            LogWarning(setupWarning);
+                            desc.AppendLine("WARNING: " + setupWarning);
                             break;
                     }
 
@@ -296,8 +328,21 @@
 
                     rtspClient.StopStream(streamGuid);
 
+                    var nbRtpPacketsFirstSession = Volatile.Read(ref nbPostedRtpPackets);
+                    Log($"First RTSP session on {streamUri} posted {nbRtpPacketsFirstSession} RTP packets to the graph.");
+
                     // If no SDP arrived during the first session, m_sdp still holds whatever an
-                    // earlier call stored, or null.
+                    // earlier call stored, or null. This is reported, because the graph is then
+                    // started without this stream's SDP.
+                    if (!sdpReceived.IsSet)
+                    {
+                        var sdpWarning = m_sdp == null
+                            ? "No SDP was received during the first RTSP session; the graph is started without an SDP."
+                            : "No SDP was received during the first RTSP session; the graph is started with the SDP stored by an earlier test.";
+                        LogWarning(sdpWarning);
+                        desc.AppendLine("WARNING: " + sdpWarning);
+                    }
+
                     graphManager.StartGraph(m_sdp); //We are not calling StartGraph in Setup to be able to send the sdp before hand
 
                     // A one second pause, cut short by cancellation, before the second session
@@ -308,13 +353,19 @@
 
                     // Both events stay set once raised, so these waits return at once when the
                     // first session already received the SDP and PLAY response.
+                    // On failure the RTSP exchange collected so far is kept in the description,
+                    // since it is otherwise only appended once both waits succeed.
                     if (!sdpReceived.Wait(RtspClientHelpers.SdpReceptionTimeout, cancellationToken))
                     {
+                        desc.AppendLine(data.ToString());
+                        desc.AppendLine($"No SDP was received from {streamUri}; {Volatile.Read(ref nbPostedRtpPackets)} RTP packets were posted to the graph and {Volatile.Read(ref nbBadRtpPackets)} were rejected.");
                         throw new TestCaseException(ResultStatus.ERROR, "No SDP received", (int)ErrorCode.RegisterCamera_IntoGraph_Failed);
                     }
 
                     if (!playResponseReceived.Wait(RtspClientHelpers.SdpReceptionTimeout, cancellationToken))
                     {
+                        desc.AppendLine(data.ToString());
+                        desc.AppendLine($"No PLAY response was received from {streamUri}; {Volatile.Read(ref nbPostedRtpPackets)} RTP packets were posted to the graph and {Volatile.Read(ref nbBadRtpPackets)} were rejected.");
                         throw new TestCaseException(ResultStatus.ERROR, "Did not receive a response to play command", (int)ErrorCode.RegisterCamera_IntoGraph_Failed);
                     }
 
@@ -327,9 +378,21 @@
 
                     rtspClient.StopStream(streamGuid);
 
-                    // Zero decoded frames is an error, whatever the other values are.
+                    var nbPostedRtpPacketsTotal = Volatile.Read(ref nbPostedRtpPackets);
+
+                    // Zero decoded frames is an error, whatever the other values are. The
+                    // description tells whether any RTP data reached the graph at all.
                     if (renderingFrameSink.ReceivedFramesAmount == 0)
                     {
+                        if (nbPostedRtpPacketsTotal == 0)
+                        {
+                            desc.AppendLine($"No RTP packet was posted to the graph ({nbBadRtpPackets} packets with missing data were rejected); check the transport settings and the network trace.");
+                        }
+                        else
+                        {
+                            desc.AppendLine($"{nbPostedRtpPacketsTotal} RTP packets were posted to the graph ({nbRtpPacketsFirstSession} during the first session) but the decoder produced no frame; check the codec and the SDP.");
+                        }
+
                         throw new TestCaseException(ResultStatus.ERROR, "No frames were decoded.", (int)ErrorCode.RegisterCamera_IntoGraph_Failed);
                     }
 
@@ -342,11 +405,12 @@
                     var graphInfo = new StreamInformation(guctGraph.GetStreamInformation(), codecName:true, resolution:true, framerate:false); //gop size does not seem to work anymore fps are an average
                     var expectedInfo = new StreamInformation(m_currentCodec, m_expectedResolution, m_expectedFramerate);
                     result = Validators.ValidateStreamValues(desc, graphInfo, expectedInfo);
+                    desc.AppendLine($"Decoded frames: {renderingFrameSink.ReceivedFramesAmount}, RTP packets posted to the graph: {nbPostedRtpPacketsTotal} ({nbRtpPacketsFirstSession} during the first session)");
                     // Bad packets and renderer errors only downgrade SUCCESS to WARNING; any other
                     // status is kept.
                     if (nbBadRtpPackets > 0)
                     {
-                        desc.AppendLine("WARNING: " + $"Received {nbBadRtpPackets} RTP packets with missing data. Please verify the network trace.");
+                        desc.AppendLine("WARNING: " + $"Received {nbBadRtpPackets} RTP packets with missing data ({nbRtpPacketsWithoutHeader} without header, {nbRtpPacketsWithoutData} without payload). Please verify the network trace.");
                         if (result.Status == ResultStatus.SUCCESS)
                         {
                             result.Status = ResultStatus.WARNING;
